Production stops counting the moment the game is closed. Gold from the per-second rate is only banked up to the last save, and on the next launch the count restarts from that banked figure, so a player who leaves for a few hours comes back to the same total. I'd like the game to credit production for the real time spent away, at the current rate, when it starts. There should be a per-scene cap on how many hours count, so a long absence doesn't flood the economy. Setting the cap to zero should turn the feature off. The amount credited should be readable so the UI can tell the player what they earned.

Today the gold total is ManualCount + HistoryCount plus the production since the last rate change, minus HistoryCost and EatCost. Production is computed as (Time.time - time) * PreSpeed. Save banks that term into HistoryCount and writes the four counters to PlayerPrefs. Restore reads them back, and Awake and Start then set time = Time.time. Time.time starts again near zero on every launch, so the gap between the last Save and the next start is never counted. That is the missing feature: the current rate only runs while the process is alive.

To credit the gap I need a wall-clock moment that survives a restart. Time.time cannot do that. The obvious source is System.DateTime.UtcNow. I'll store its Ticks as a string under a new "save_time" key, the same way the other longs are stored, because PlayerPrefs has no 64-bit type. The existing keys and their formats stay untouched. Old saves simply lack the new key. Restore's default of "0" then means "no record", and no offline gain is given for that first launch.

The credit has to be computed where CurrSpeed is meaningful. Restore runs in Awake, and CurrSpeed sums the Speed of registered levels, which are probably not all registered yet at that point. Start already relies on CurrSpeed being right, since it sets PreSpeed from it, and it runs InitLevelAdd first so per-level bonuses are in place. So I apply the offline credit in Start, just before the coroutines begin. Restore only loads the saved moment into a static, SaveTicks.

The credit is elapsed seconds times CurrSpeed, truncated to long, and added to HistoryCount. I considered shifting `time` backwards instead so the Total formula would absorb it. But time is a float near zero at startup, and hours of offset would lose precision. It would also be silently re-banked by the next UpdateSpeed at whatever rate is then current. Adding straight to HistoryCount matches what ChargeDialog already does with its gain, and it keeps Total's formula unchanged.

The cap is an instance field, maxOfflineHours, defaulting to 8, so a scene can tune it in the inspector like counts. A value of 0 or below disables the credit. It is an instance field rather than a constant because different builds may want different generosity. The credit is computed in the non-static Start path, where the instance is available. The amount given is kept in a static OfflineGain so a dialog can show "you earned N while away". It is reset to 0 at the start of every application, so it never reports a stale figure.

Several edge cases need handling. A clock moved backwards gives negative seconds, and I credit nothing for that rather than subtracting. A missing record gives nothing. After applying, SaveTicks is cleared, so the credit cannot be taken twice from the same stored moment even if something called the method again. The next Save writes a fresh timestamp. Save is the same unconditional banking it was, so HistoryCount on disk still includes everything up to the save. The new key is written beside the others before PlayerPrefs.Save, so the timestamp and the counters are always written together.

Here are two examples. Suppose the last save was two hours ago and CurrSpeed at start is 3. Today Total resumes at the saved HistoryCount with nothing added. With the change, 7200 × 3 = 21600 goes into HistoryCount and OfflineGain reads 21600. Now suppose the player was away 20 hours with the default cap. The seconds are clamped to 8 × 3600 = 28800, giving 86400. With maxOfflineHours set to 0 the result is 0, exactly as today.

Total's side effect of raising Stat.maxPeople still happens on the next read, since the gain lives in HistoryCount. AutoDelete and Product take their limits from Total and CurrSpeed. They will see the larger total, which only relaxes the visible limit up to MaxVisual. Nothing else in the file needs to change. UpdateSpeed is untouched, because the credit does not alter the rate.

A test should pin down a few cases. A stored timestamp N seconds in the past yields floor(N × speed) in HistoryCount. Elapsed time beyond the cap is clamped. Zero or negative elapsed time and a missing key yield zero. A cap of zero yields zero. OfflineGain equals the amount added. A second call without a new save adds nothing.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public int[] counts;
 	/// <summary>
+	/// Hours of production credited at startup for time spent away since the last Save; 0 turns
+	/// offline production off.
+	/// </summary>
+	public float maxOfflineHours = 8;
+	/// <summary>
 	/// 手动点击的次数
 	/// </summary>
 	public static long ManualCount = 0;
@@ -43,6 +48,14 @@
 	/// 上一次修改升级后的历史数量
 	/// </summary>
 	public static long HistoryCount = 0;
+	/// <summary>
+	/// UTC ticks of the last Save as restored; 0 means there is no record.
+	/// </summary>
+	public static long SaveTicks = 0;
+	/// <summary>
+	/// Production credited at this startup for the time spent away.
+	/// </summary>
+	public static long OfflineGain = 0;
 
 	public static Dictionary<int, Level> levels = new Dictionary<int, Level>();
 	public static Dictionary<int, Item> items = new Dictionary<int, Item>();
@@ -146,6 +159,7 @@
 		InitLevelAdd();
 		PreSpeed = CurrSpeed;
 		time = Time.time;
+		ApplyOfflineProduction();
 		StartCoroutine(Product());
 		StartCoroutine(AutoDelete());
 	}
@@ -163,6 +177,7 @@
 		PlayerPrefs.SetString("history_cost", HistoryCost.ToString());
 		PlayerPrefs.SetString("eat_cost", EatCost.ToString());
 		PlayerPrefs.SetString("history_count", HistoryCount.ToString());
+		PlayerPrefs.SetString("save_time", System.DateTime.UtcNow.Ticks.ToString());
 		foreach (Level item in levels.Values)
 		{
 			item.Save();
@@ -181,6 +196,35 @@
 		HistoryCost = System.Convert.ToInt64(PlayerPrefs.GetString("history_cost", "0"));
 		EatCost = System.Convert.ToInt64(PlayerPrefs.GetString("eat_cost", "0"));
 		HistoryCount = System.Convert.ToInt64(PlayerPrefs.GetString("history_count", "0"));
+		SaveTicks = System.Convert.ToInt64(PlayerPrefs.GetString("save_time", "0"));
+	}
+
+	/// <summary>
+	/// Credits production at the current speed for the real time since the last Save, capped at
+	/// maxOfflineHours, into HistoryCount. The stored moment is used only once.
+	/// </summary>
+	private void ApplyOfflineProduction()
+	{
+		OfflineGain = 0;
+		if (SaveTicks <= 0 || maxOfflineHours <= 0)
+		{
+			SaveTicks = 0;
+			return;
+		}
+		double seconds = (System.DateTime.UtcNow.Ticks - SaveTicks) / (double)System.TimeSpan.TicksPerSecond;
+		SaveTicks = 0;
+		// A clock set backwards gives nothing rather than taking gold away.
+		if (seconds <= 0)
+		{
+			return;
+		}
+		double maxSeconds = maxOfflineHours * 3600.0;
+		if (seconds > maxSeconds)
+		{
+			seconds = maxSeconds;
+		}
+		OfflineGain = (long)(seconds * CurrSpeed);
+		HistoryCount += OfflineGain;
 	}
 
 	/// <summary>
